The settings for unknown addresses give the remote validation rate only as a raw number per minute, so whoever enforces it has to work out a pace. Whole validations per second lose the remainder: 90 a minute easily becomes 60. The settings should themselves supply a pace that honours the configured rate, and say clearly when there is no rate to enforce. Operators also cannot read in the documentation that zero or less switches off the rate bound or the concurrency bound; both descriptions should say so. Setting names, defaults and stored values stay as they are.

The rate property hands back its backing field and nothing more. Its description says how many validations the process sends a minute and that the degraded mode answers above that. A comment in the getter even admits that no value is named that switches the bound off. The concurrency description has the same gap: it says what happens above the number, but not what zero means.

That leaves two things to be settled by whoever reads the numbers. The admission lanes do settle them: they single out zero or less for both bounds, and they refill a token bucket with the larger of 1 and the rate divided by 60 in whole numbers, probably once a second from 60 upwards. So the meaning of zero exists in practice but is not written down where an operator would look, and the conversion to a pace drops whatever the division leaves over.

Take 90 a minute. The property returns 90, and 90 / 60 in integers is 1, so one validation each second comes to 60 a minute, a third less than configured. With 150 the division gives 2, and two each second come to 120. From 60 upwards only multiples of 60 survive that conversion unharmed, and the default of 60 is one of them, which makes the loss easy to miss.

I want the settings class to answer the question itself, because the number and its unit live here. A method returns a whole count of validations together with the period after which that many more may go out. The count is still the larger of 1 and the rate divided by 60, but the period is derived from the count and the rate, so the remainder goes into the period. For 90 that is one validation every 6,666,666 ticks, about two thirds of a second; for 150 it is two every 0.8 seconds. A rate of 60 stays at one each second, and 30 gives one every two seconds.

I considered fixing the period at one second and handing out a fractional count, but a token bucket grants whole permits, so the fraction would be lost again one step later. Always granting a single validation would be exact too, but at high rates the period would shrink to a tiny interval: 6000 a minute would mean one every 10 milliseconds. Keeping the whole part in the count means that from 60 upwards the period stays above half a second and never exceeds one second.

The result is a method and not a pair of properties for a reason specific to this class. Its properties carry names for two JSON libraries and for configuration binding, so a derived public property would probably turn up in serialized settings as though someone could configure it. Both values come out of one call because they only make sense together, and I read the rate once so that a setter running in between cannot pair the count of one rate with the period of another.

For zero or less the method returns false, with a count of 0 and a zero period. That also keeps the division away from a zero divisor. The arithmetic is done in long ticks: even at the largest int the count is 35,791,394, and multiplied by the ticks in a minute that stays far below the limit of a long. The division truncates, so a period can be short by less than one tick, which I accept.

Both descriptions gain the sentence that zero or less switches the bound off, in the summary as well as in the documentation attribute, since the attribute text is probably what reaches operators. The getter comment becomes false at that point, so it has to go; in its place I point to the pacing. The getters and setters themselves do not change, so current callers receive the same numbers. It also means the admission lanes keep their own conversion until they ask for the pace, and switching them over is a separate step. The class needs the System namespace for TimeSpan and Math.

A test should pin 30, 60, 90, 119, 120 and 150, checking that the count divided by the period gives back the configured rate to within tick rounding. 119 is the sharpest case, because the count is 1 and the period only just exceeds half a second. Zero and a negative rate should return false with both results empty, and int.MaxValue should give a positive period without overflow. I would also serialize a default instance and check that no pacing values appear in the output.

@@ -2,6 +2,7 @@
 
 using Newtonsoft.Json;
 
+using System;
 using System.Text.Json.Serialization;
 
 using Draritix.Basics;
@@ -33,24 +34,24 @@
 
   /// <summary>
   /// Number of validations by Draritix Customer Service the process sends a minute; above it a
-  /// request is answered by the degraded mode.
+  /// request is answered by the degraded mode. Zero or less switches the bound off.
   /// </summary>
-  [JsonDocumentation("Number of validations by Draritix Customer Service the process sends a minute; above it a request is answered by the degraded mode.", AvailableSince = "27.1", Default = 60)]
+  [JsonDocumentation("Number of validations by Draritix Customer Service the process sends a minute; above it a request is answered by the degraded mode. Zero or less switches the bound off.", AvailableSince = "27.1", Default = 60)]
   [JsonPropertyName(  "MaxRemoteValidationsPerMinute")]
   [JsonProperty(      "MaxRemoteValidationsPerMinute")]
   [ConfigurationKeyName("MaxRemoteValidationsPerMinute")]
   public int MaxRemoteValidationsPerMinute
   {
-    // Unlike the lane limits, this comment names no value that switches the bound off.
+    // The number as configured; TryGetRemoteValidationPacing spreads it over the minute.
     get => _maxRemoteValidationsPerMinute;
     set => _maxRemoteValidationsPerMinute = value;
   }
 
   /// <summary>
   /// Number of validations by Draritix Customer Service in flight at the same time; above it a
-  /// request is answered by the degraded mode.
+  /// request is answered by the degraded mode. Zero or less switches the bound off.
   /// </summary>
-  [JsonDocumentation("Number of validations by Draritix Customer Service in flight at the same time; above it a request is answered by the degraded mode.", AvailableSince = "27.1", Default = 16)]
+  [JsonDocumentation("Number of validations by Draritix Customer Service in flight at the same time; above it a request is answered by the degraded mode. Zero or less switches the bound off.", AvailableSince = "27.1", Default = 16)]
   [JsonPropertyName(  "MaxConcurrentRemoteValidations")]
   [JsonProperty(      "MaxConcurrentRemoteValidations")]
   [ConfigurationKeyName("MaxConcurrentRemoteValidations")]
@@ -74,4 +75,41 @@
     get => _degradedPublicContentOnCountry;
     set => _degradedPublicContentOnCountry = value;
   }
+
+  /// <summary>
+  /// Spreads the configured rate of remote validations evenly over the minute: a whole number of
+  /// validations and the period after which that many more may be sent.
+  /// </summary>
+  /// <remarks>
+  /// A rate above 60 that is no multiple of 60 shortens the period, so that 90 a minute is one
+  /// validation every two thirds of a second and not one a second. A method and not a property,
+  /// so that it is neither bound from the configuration nor written to JSON.
+  /// </remarks>
+  /// <param name="validationsPerPeriod">
+  /// Number of validations to grant after each period, at least 1; 0 when the bound is off.
+  /// </param>
+  /// <param name="period">
+  /// Length of one period; <see cref="TimeSpan.Zero"/> when the bound is off.
+  /// </param>
+  /// <returns>
+  /// True when the rate is bounded; false when the configured rate is zero or less.
+  /// </returns>
+  public bool TryGetRemoteValidationPacing(out int validationsPerPeriod, out TimeSpan period)
+  {
+    const int secondsPerMinute = 60;
+
+    // Read once, so both results belong to the same rate when the setting changes meanwhile.
+    int ratePerMinute = _maxRemoteValidationsPerMinute;
+    if (ratePerMinute <= 0)
+    {
+      validationsPerPeriod = 0;
+      period = TimeSpan.Zero;
+      return false;
+    }
+
+    // The remainder of the division goes into the period, so no part of the rate is lost.
+    validationsPerPeriod = Math.Max(1, ratePerMinute / secondsPerMinute);
+    period = TimeSpan.FromTicks(validationsPerPeriod * TimeSpan.TicksPerMinute / ratePerMinute);
+    return true;
+  }
 }
